With the indirect income option ticked, the department income report adds direct and indirect income into one figure per department. A reader cannot tell how much of a total the department earned directly and how much came in indirectly without running the report twice and subtracting by hand. Show both parts next to the existing total, each with its own sum in the footer. With the option off, the indirect part should read zero. The total, the departments listed and their order must stay as they are. The report's query is one enormous line; please leave it readable.

The query already works out the two amounts separately. The derived table aliased `Srd` sums income whose `IsNULL(Srd.CwID, Srd.DwID)` is the department itself, and the one aliased `Emp` sums income whose `CwID` belongs to an employee, grouped by `DepID`. The outer select then folds both into the single alias `JeSr`, and the grid declares just two columns, `dept` and `jesr`. So the breakdown exists inside the statement and is lost at its last step. Nothing new has to be fetched; the outer select only has to stop hiding what it has.

Take a department with 1000 of direct income and 250 of indirect income in the chosen range. With the box ticked the present query returns `JeSr` = 1250 and nothing else, and with it unticked it returns 1000. The only way to learn the 250 is to run both and subtract. With the new select list the ticked run gives `JeSr` = 1250, `JeZj` = 1000 and `JeJj` = 250. The unticked run gives 1000, 1000 and 0.

I want the two parts to add up to the total in every row, whichever way the box is set. `JeZj` is therefore plainly `IsNULL(Srd.JeSr, 0)`, which the total contains in both branches, while `JeJj` depends on `@Flag` and falls to 0 when the flag is not 1. Returning `Emp.Je` regardless of the flag would be simpler, but an unticked report would then show 1000 as the total beside an indirect amount of 250 that the total leaves out, which reads as an arithmetic mistake. The `Else 0` also keeps the column numeric instead of NULL, which matters once it is summed in the footer.

Another route is to show the indirect column only while the box is ticked. The column list and the footer are both set up once, when the form loads, so that would mean rebuilding them on each query, and I would have to check how the grid control takes a second setup. A column of zeros is honest about what was asked for and keeps the layout steady between runs, so I prefer it.

The existing total keeps its place as the second column and the two parts follow it. Total, direct, indirect is a natural enough reading order, and anyone who works from the exported sheet by column position still finds the total where it was. The header comment says the export button sends the grid to Excel, so the new columns probably turn up there too without any further work; that is worth one look when trying it out.

The where clause needs a decision. It drops departments whose combined figure is 0, and I leave that condition as it stands. A department with no direct income and 300 indirect is listed when the box is ticked, now as 300, 0 and 300, and is left out when it is not ticked, exactly as today. The awkward case is direct 500 against indirect -500: the combined figure is 0, so the ticked report omits the row, and neither part reaches its footer. The footer parts still add up to the footer total, because the omitted amounts cancel. Listing such rows would change which departments appear, and that is meant to stay put.

The statement sits in one string literal many hundreds of characters long, and slipping two more expressions into it would make the next change harder still. Since I have to alter it anyway, I break it into concatenated pieces, roughly one clause to a piece. A verbatim string would be lighter on the eye, but its line breaks would then depend on how the source file is saved. Keeping the explicit `\r\n` means the text sent to the server matches today's everywhere except the select list, and the two `--` comments inside the SQL still end where they do now.

The values handed to `string.Format` do not change. The placeholders are still `{0},'{1}','{2}',{4},'{3}'`, with the flag deliberately out of numeric order, and I carry that tail over untouched. The concatenation is made only of literals and sits wholly in the first argument, so the object array that follows still lines up. None of the added SQL contains braces or single quotes, so neither the formatting nor the quoting of the `sp_executesql` text is disturbed.

On the grid side, each part needs a `FlexCol` for display and a `ColCount` with `Met.合计` for the footer. I give them lowercase field names, `jezj` and `jejj`, following how `jesr` already maps to `JeSr`. Two comments there would otherwise become false: the one naming the aliases the fields must match, and the one saying only `jesr` is summed. The file's header comment should mention the split as well.

A check against a small data set should pin a department with both kinds of income, one with only direct and one with only indirect, each with the box ticked and unticked. In every row `JeZj` plus `JeJj` must equal `JeSr`, and the listed departments, their order and their `JeSr` values must match what the present query returns. The cancelling 500 and -500 case belongs there too, so that its absence from the ticked report is a recorded choice.

@@ -1,6 +1,7 @@
 /*
  * Reports income totals per department over a date range in one grid, with an option to add
- * indirect income. On load the department combo box is filled and the grid's columns and footer
+ * indirect income; each total is also split into its direct and indirect parts. On load the
+ * department combo box is filled and the grid's columns and footer
  * are set up. The query button rebuilds the grid's SQL from the date pickers, the department box,
  * the current user and the check box, and the export button sends the grid to Excel under the
  * form's caption.
@@ -29,7 +30,36 @@
 
 		private void databin()
 		{
-			this.myFlexCell1.MySql = string.Format("\r\nexec sp_executesql N'declare @EmpID int\r\ndeclare @RqS DateTime\r\ndeclare @RqE DateTime\r\ndeclare @Flag bit\r\n\r\nselect @EmpID = @P1\r\nselect @RqS = @P2\r\nselect @RqE = @P3\r\nselect @Flag = @P4\r\n\r\nselect Dept.[ID] as DepID, Dept.Mc as Dept, \r\n       (Case When @Flag = 0 Then IsNULL(Srd.JeSr, 0)\r\n             When @Flag = 1 Then IsNULL(Srd.JeSr, 0) + IsNULL(Emp.Je, 0)\r\n        End) as JeSr\r\nfrom Bas_Dept as Dept\r\nInner Join [dbo].[Func_RightSrdTb](@EmpID) AS QxSrd On QxSrd.DepID = Dept.[ID]\r\nleft outer join \r\n  (Select Dept.[ID] as DepID, IsNULL(Sum(Srd.JeSr), 0) as JeSr\r\n  From Srd Inner Join   -- 修改为内连接\r\n       Bas_Dept as Dept on IsNULL(Srd.CwID, Srd.DwID) = Dept.[ID]\r\n  Where Cn = 1\r\n    and Srd.Lx <> ''注资''\r\n    and (Rq Between @RqS and @RqE)\r\n  Group by Dept.[ID]) as Srd on Dept.[ID] = Srd.DepID\r\nleft outer join \r\n  --收入(间接的)\r\n  (Select Srd.DepID, Sum(Srd.JeSr) as Je\r\n  From Srd \r\n  Where Srd.Cn = 1\r\n    and Srd.Lx <> ''注资''\r\n    and Srd.Rq Between @RqS and @RqE\r\n    and Exists (Select Emp.[ID] From Bas_Emp as Emp Where Srd.CwID = Emp.[ID])\r\n  Group By Srd.DepID\r\n  ) as Emp on Dept.[ID] = Emp.DepID\r\nwhere (Case When @Flag = 0 Then IsNULL(Srd.JeSr, 0)\r\n            When @Flag = 1 Then IsNULL(Srd.JeSr, 0) + IsNULL(Emp.Je, 0)\r\n       End) <> 0\r\n and IsNull(Mc,'''') like @P5\r\norder by Dept.Mc\r\n',N'@P1 int,@P2 datetime,@P3 datetime,@P4 bit,@P5 varchar(255)',{0},'{1}','{2}',{4},'{3}'\r\n\r\n", new object[]
+			// JeZj (direct) and JeJj (indirect) always add up to JeSr; JeJj is 0 while the
+			// check box is off.
+			this.myFlexCell1.MySql = string.Format(
+				"\r\nexec sp_executesql N'declare @EmpID int\r\ndeclare @RqS DateTime\r\ndeclare @RqE DateTime\r\ndeclare @Flag bit\r\n\r\n" +
+				"select @EmpID = @P1\r\nselect @RqS = @P2\r\nselect @RqE = @P3\r\nselect @Flag = @P4\r\n\r\n" +
+				"select Dept.[ID] as DepID, Dept.Mc as Dept, \r\n" +
+				"       (Case When @Flag = 0 Then IsNULL(Srd.JeSr, 0)\r\n" +
+				"             When @Flag = 1 Then IsNULL(Srd.JeSr, 0) + IsNULL(Emp.Je, 0)\r\n" +
+				"        End) as JeSr,\r\n" +
+				"       IsNULL(Srd.JeSr, 0) as JeZj,\r\n" +
+				"       (Case When @Flag = 1 Then IsNULL(Emp.Je, 0) Else 0 End) as JeJj\r\n" +
+				"from Bas_Dept as Dept\r\n" +
+				"Inner Join [dbo].[Func_RightSrdTb](@EmpID) AS QxSrd On QxSrd.DepID = Dept.[ID]\r\n" +
+				"left outer join \r\n" +
+				"  (Select Dept.[ID] as DepID, IsNULL(Sum(Srd.JeSr), 0) as JeSr\r\n" +
+				"  From Srd Inner Join   -- 修改为内连接\r\n" +
+				"       Bas_Dept as Dept on IsNULL(Srd.CwID, Srd.DwID) = Dept.[ID]\r\n" +
+				"  Where Cn = 1\r\n    and Srd.Lx <> ''注资''\r\n    and (Rq Between @RqS and @RqE)\r\n" +
+				"  Group by Dept.[ID]) as Srd on Dept.[ID] = Srd.DepID\r\n" +
+				"left outer join \r\n  --收入(间接的)\r\n" +
+				"  (Select Srd.DepID, Sum(Srd.JeSr) as Je\r\n  From Srd \r\n" +
+				"  Where Srd.Cn = 1\r\n    and Srd.Lx <> ''注资''\r\n    and Srd.Rq Between @RqS and @RqE\r\n" +
+				"    and Exists (Select Emp.[ID] From Bas_Emp as Emp Where Srd.CwID = Emp.[ID])\r\n" +
+				"  Group By Srd.DepID\r\n  ) as Emp on Dept.[ID] = Emp.DepID\r\n" +
+				"where (Case When @Flag = 0 Then IsNULL(Srd.JeSr, 0)\r\n" +
+				"            When @Flag = 1 Then IsNULL(Srd.JeSr, 0) + IsNULL(Emp.Je, 0)\r\n" +
+				"       End) <> 0\r\n" +
+				" and IsNull(Mc,'''') like @P5\r\n" +
+				"order by Dept.Mc\r\n" +
+				"',N'@P1 int,@P2 datetime,@P3 datetime,@P4 bit,@P5 varchar(255)',{0},'{1}','{2}',{4},'{3}'\r\n\r\n", new object[]
 			{
 				CommonPara.UserInfo.UserID,
 				Expand.CSqlString(this.dtKS),
@@ -46,7 +76,7 @@
 			Expand.AttributeS(this.myFlexCell1);
 			this.myFlexCell1.Locked = true;
 			this.myFlexCell1.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
-			// Field names must match the query's Dept and JeSr aliases.
+			// Field names must match the query's Dept, JeSr, JeZj and JeJj aliases.
 			this.myFlexCell1.MyShowCol = new FlexCol[]
 			{
 				new FlexCol
@@ -59,9 +89,19 @@
 				{
 					Name = "收入金额",
 					Field = "jesr"
+				},
+				new FlexCol
+				{
+					Name = "直接收入",
+					Field = "jezj"
+				},
+				new FlexCol
+				{
+					Name = "间接收入",
+					Field = "jejj"
 				}
 			};
-			// Only the jesr column gets a Met.合计 footer; dept is set to Met.暂无.
+			// The three amount columns get a Met.合计 footer; dept is set to Met.暂无.
 			this.myFlexCell1.CountMy(new ColCount[]
 			{
 				new ColCount
@@ -73,6 +113,16 @@
 				{
 					Meth = Met.合计,
 					Name = "jesr"
+				},
+				new ColCount
+				{
+					Meth = Met.合计,
+					Name = "jezj"
+				},
+				new ColCount
+				{
+					Meth = Met.合计,
+					Name = "jejj"
 				}
 			}, true);
 		}
